The test harness can only pause for a fixed amount of time. Tests that depend on something the game or server does on its own clock, such as a turn timer, a matchmaking step or a gold total that refreshes after a request, must guess a delay. A guess that is too short makes the test fail, and one that is too long makes it slow. When the expected thing never happens, the test only fails on its assertion and gives no clue why. Tests need a way to wait until a condition holds, such as a scene becoming active, a text reading a value or the engine reporting something. The wait should have a sensible default limit. When it fails, it should say what was awaited, which scene was active and what the engine last reported.

Today `Play` offers three ways to move time forward. `Open` and `Do` each end with `Host.Settle(false)`, which probably steps frames until pending requests are answered. `Wait(seconds)` calls `Host.Wait(seconds, false)` and then settles. Nothing in between lets a test say "keep going until X". The only way to reach a state that arrives later is to pick a number of seconds up front and hope it is enough. The server stand-in takes options like `--TurnSeconds 2`, and tests already call `play.Wait(0.1f)` and assert on `Text("Gold")`. Those are exactly the situations where a fixed guess is fragile.

The second weakness is diagnostic. When the guessed wait is short, the next line is usually an `Assert.Equal` on `play.Scene` or `play.Text(...)`. It fails showing only the expected and actual value. The harness already collects everything the engine reported in `Changes`: scenes, texts, popups, sounds and log lines. That record is the most useful thing to see when a wait falls through, but nothing surfaces it.

So I want a general `Until(condition, seconds, what)` that checks the condition, and if it does not hold, waits a short fixed step through the existing `Wait`. That way each step also settles requests. It repeats until the condition holds or the budget is spent. On running out it throws a `TimeoutException`. The message names what was awaited, the budget, the active scene (read at the moment of failure, not when the wait began) and the last dozen entries of `Changes`.

I reuse `Wait` rather than calling `Host.Wait` directly. `Wait` pairs the time step with `Host.Settle(false)`. A condition that depends on a response, like a gold total, then has its request completed before the next check. Calling only `Host.Wait` could leave a response pending across checks and make the loop burn its budget for nothing.

The budget is counted in steps, not by adding floats. I compute `steps = (int)Math.Ceiling(limit / UntilStep)` once and loop with an integer counter. Adding 0.1f fifty times drifts, and a comparison like `waited >= seconds` could then take one step too many or too few. The step size is a private constant of 0.1f, the same interval tests already use by hand. The default limit is a public field, `Patience`, set to 5 seconds. A test or a slow machine can raise it for one `Play` without passing seconds to every call. The `seconds` parameter is a nullable float so that passing nothing means "use `Patience`".

The edge cases follow from that loop shape. The condition is checked before any waiting, so if it already holds, `Until` returns at once without stepping a single frame. That matters because an extra frame could change state the test is about to inspect. With a limit of 0, or a negative one, `steps` is at most 0. A condition that is false on the first check then throws immediately rather than looping. I think that is the honest reading of "wait no time". With the default 5 seconds and a 0.1f step, a condition that never holds is checked about fifty-one times, with about fifty waits in between, before the exception.

On top of `Until` I add three shorthands that match what tests actually assert on. `UntilScene(scene)` compares against `Scene`. `UntilText(path, expected)` compares against `Text(path)`, so a missing object, which gives null, simply keeps waiting. `UntilSaid(text)` uses `Said(text)`. Each fills in a readable `what` so the timeout message says, for example, `scene FindingMatch` rather than `condition`. I keep them expression-bodied next to the member they build on, the way `Scene`, `Text` and `Said` are written.

One subtlety with `UntilSaid`: `Said` looks across everything in `Changes`, not only what arrived since the wait began. If the text was reported earlier, `UntilSaid` returns at once. That is consistent with how `Said` behaves today, and tests that care already call `play.Changes.Clear()` before the action they check. I leave `Said` as it is and note the behaviour in the doc comment instead of adding a hidden mark.

For the message I add a private `Recent` helper near `Record`. It returns the last twelve entries of `Changes`, oldest first and joined by newlines, or "(none)" when nothing has been recorded. Keeping it private means it adds no surface tests might start depending on. Twelve is enough to show the last scene load and the popups or texts around it without flooding the test output.

Nothing existing changes behaviour. `Open`, `Do`, `Wait`, `Text`, `Said`, `Api`, `Account`, `SignIn` and `Dispose` keep their signatures and bodies. `Changes` stays a public list that tests clear and search. The class summary describes how the harness moves time, so I extend it with a sentence about waiting for conditions with a limit, to keep that comment accurate.

Take a test that signs in, opens a scene and expects the gold display to show 400 once the profile request completes. Under the present lines it writes `play.Wait(0.1f)` and then `Assert.Equal("400", play.Text("Gold"))`. If the response needs one more settle, the assertion reports expected "400", actual null, and nothing else. Under the new lines, `play.UntilText("Gold", "400")` checks, waits 0.1 seconds and checks again. It returns as soon as the text reads 400. If it never does within 5 seconds, it throws a `TimeoutException` reading `Gold reading "400" not met after 5s in scene ...` followed by the last reported changes. Those probably include any error popup that explains the failure.

A test should pin down four things. `Until` returns without stepping when the condition already holds. It gives up with a `TimeoutException` whose message names the awaited thing and the active scene. `UntilScene` reaches a scene that the server only moves to after a timer, for example with a short `--TurnSeconds`. Raising `Patience` lets a longer wait succeed where the default would not.

@@ -17,6 +17,8 @@
     /// Plays the game as the player does: the server stand-in in-process on a free loopback port,
     /// DALNOLIN_API_URL pointing at it, scenes loaded through the player's scene table, commands
     /// run and frames stepped until the requests are answered. Static state is cleared first.
+    /// What arrives later on the game's or server's own clock is waited for in short steps until a
+    /// condition holds, up to a limit, failing with the active scene and the latest changes.
     /// </summary>
     public sealed class Play : IDisposable
     {
@@ -25,6 +27,10 @@
         public readonly string Url;
         /// <summary>What the engine reported: scenes, texts, popups, sounds, log lines.</summary>
         public readonly List<string> Changes = new List<string>();
+        /// <summary>Seconds Until and its shorthands wait by default before giving up.</summary>
+        public float Patience = 5f;
+        /// <summary>How long Until lets pass between looks at its condition.</summary>
+        private const float UntilStep = 0.1f;
 
         /// <param name="serverArgs">Options for the server stand-in, such as --TurnSeconds 2.</param>
         public Play(params string[] serverArgs)
@@ -52,6 +58,13 @@
 
         private void Record(string what) => Changes.Add(what);
 
+        /// <summary>The last few changes, oldest first, for failure messages.</summary>
+        private string Recent(int count = 12)
+        {
+            if (Changes.Count == 0) return "(none)";
+            return string.Join("\n", Changes.Skip(Math.Max(0, Changes.Count - count)));
+        }
+
         /// <summary>Opens a scene as a fresh start and lets it load.</summary>
         public Play Open(string scene)
         {
@@ -76,12 +89,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets time pass in short waits until the condition holds, for what happens on its own clock,
+        /// such as turn timers and matchmaking. The condition is checked before any waiting. Gives up
+        /// after the given seconds, or Patience when none are given, with a TimeoutException naming
+        /// what was awaited, the active scene and the latest changes.
+        /// </summary>
+        public Play Until(Func<bool> condition, float? seconds = null, string what = null)
+        {
+            float limit = seconds ?? Patience;
+            int steps = (int)Math.Ceiling(limit / UntilStep);
+            for (int step = 0; !condition(); step++)
+            {
+                if (step >= steps)
+                    throw new TimeoutException((what ?? "condition") + " not met after " + limit + "s in scene "
+                        + Scene + "; latest changes:\n" + Recent());
+                Wait(UntilStep);
+            }
+            return this;
+        }
+
         public string Scene => Engine.ActiveScene;
+
+        /// <summary>Waits until the given scene is the active one.</summary>
+        public Play UntilScene(string scene, float? seconds = null)
+            => Until(() => Scene == scene, seconds, "scene " + scene);
 
         /// <summary>The text at a path as `show` prints it; null when nothing is there.</summary>
         public string Text(string path) => Commands.Resolve(path)?.GetComponents<Text>().FirstOrDefault()?.text;
 
+        /// <summary>Waits until the text at a path reads as expected; a missing object keeps waiting.</summary>
+        public Play UntilText(string path, string expected, float? seconds = null)
+            => Until(() => Text(path) == expected, seconds, path + " reading \"" + expected + "\"");
+
         public bool Said(string text) => Changes.Any(c => c.Contains(text));
+
+        /// <summary>
+        /// Waits until a change containing the text is recorded. Like Said it looks at all of Changes,
+        /// so clear them first when only what comes next should count.
+        /// </summary>
+        public Play UntilSaid(string text, float? seconds = null)
+            => Until(() => Said(text), seconds, "\"" + text + "\" said");
 
         /// <summary>Sends a request straight to the server stand-in, as another user's client would.</summary>
         public (int status, JToken body) Api(string method, string path, object body = null, string token = null)
